The step that finds the link row for a Zestawy_zdarzen record is written out twice in this form: once as the shared lookup, and again in full for create mode. The reactions to a change of MPK1, MPK2, MPK3, GrZdarz or Zdarz are likewise five identical methods. A correction to the matching keys or to the defaults of a new link row can easily reach one copy and miss the other. Each rule should be stated once and serve every mode and every key field. Nothing should change in the lookup results, the displayed values or the stored rows.

The centre of the problem is DataInitialize. When the form is not in create mode, it reads the five key fields from the row and then calls LoadTableRow5tablePOM_tpk_ntpk. In create mode it sets those key fields to blank values and then carries out the whole lookup inline: ten AddQuery calls, a ReinitSource, a HasRow(0) test, and either a full read of the link row or a set of defaults. The comment above the second half of that inline code says it is the same match-or-default step as in LoadTableRow5tablePOM_tpk_ntpk, only for the blank keys.

The stated difference, blank keys, is not a difference in logic. The inline code never uses a literal zero or an empty string as a query value. It passes tableZestawy_zdarzen.MPK1.Konto_synt_ and the four other key fields, and these have just been assigned a few lines earlier. The shared method takes no arguments and is already called straight after the read branch fills the record, so it also works from the current record. Calling it once the blank keys are in place should therefore produce the same query.

This duplication matters because the values involved end up in stored data. When no link row is found, the inline code copies the five keys into tablePOM_tpk_ntpkLink5, empties NTPK_Konto and sets Info to "Zestawy zdarzen". If someone later changes that Info text or adds a sixth key in the shared method only, create mode goes on preparing link rows under the old rule. Nothing would fail at compile time, and the two modes would quietly disagree.

I want the lookup to run in one place for both modes, so I move the call below the if/else instead of putting a second call at the end of the create branch. By that point each branch has finished its own job, which is to settle the five keys. The paths on which there is no row to load never get that far, because the one next to the read branch registers the handlers and returns false. The shape of the method then says what it means: choose the keys, resolve the link row, attach the handlers.

The order relative to RegisterUpdateHandlers is the point I am most careful about. Today both modes do the lookup before the handlers are registered again at the end of DataInitialize, and the new call sits directly above that registration. If it came after, the key assignments on the link record and the v_Jest_KONTO assignment could fire BindControls during the load. I put this in the comment at the call, because it is the one thing a later reader could break by swapping two lines.

I leave tablePOM_tpk_ntpkLink5.ResetIdentity() in the create branch where it is. The not-found path of the inline code resets the identity as well, so that line looks redundant, but it also takes effect when DataSource5tablePOM_tpk_ntpk is null and the lookup does nothing. Dropping it would alter that case for the sake of one line, and this work is meant to leave every outcome as it is.

Take create mode with no matching link row as a first example. The keys are 0, 0, 0 and two empty strings. Under the present lines the inline code sends those values as the Min and Max parameters, HasRow(0) is false, the link record receives the same blank keys with Info "Zestawy zdarzen", and v_Jest_KONTO becomes false. Under the new lines the same five fields hold the same values when the shared method runs, so the parameters are the same and the not-found outcome should be too. If a link row for the blank keys does exist, both versions read it and set v_Jest_KONTO to true.

The shared method has a small awkwardness of its own. It tests DataSource5tablePOM_tpk_ntpk against null, ends that block after ReinitSource, and then tests the same field again before looking at row 0. Nothing stands between the two blocks, so the second test cannot usefully give another answer. I join them into one block. As this method becomes the only statement of the lookup, it helps that querying and reading appear as one step.

The second duplication is the set of handlers. Update_MPK1TableZestawy_zdarzen and its four siblings all call LoadTableRow5tablePOM_tpk_ntpk and then BindControls, and none of them looks at sender or e. The comment above the first one already says that they all do the same work. A single handler, Update_KeyTableZestawy_zdarzen, covers all five events and states the rule once: any key change reruns the lookup and refreshes the display.

As a second example, suppose MPK1.Konto_synt_ changes to 501 while the handlers are attached. At present Update_MPK1TableZestawy_zdarzen runs the lookup and then BindControls. Afterwards Update_KeyTableZestawy_zdarzen makes the same two calls in the same order. A change of Zdarz.SYMB_Zdarzenia, which today goes through a different method with an identical body, arrives at that same handler. Each event still has exactly one such subscriber, so one change leads to one lookup, as it does now.

Sharing a handler is safe for detaching too. RegisterUpdateHandlers adds it once to each of the five events, and UnregisterUpdateHandlers takes it off each of the same five. Removal in C# compares the target object and the method, so every -= finds the entry made by its matching +=. What matters is that the two lists stay in step, and I keep them in the same order with the same layout so that they are easy to compare. The signature is also unchanged, so the method group converts to the event type just as the old ones do.

I considered going further and folding each Min and Max pair into a helper that takes the parameter name and the prepared value. That would shorten the lookup, but the helper would need a declared type for what PrepareSynt, PrepareGRZ and the others return, and I would have to check that in the table class first. With only one copy of the lookup left, the repeated pairs do much less harm, so I leave them as they are.

One comment elsewhere becomes false. In InitDatabase, the remark about the link source says that its parameters are supplied in LoadTableRow5tablePOM_tpk_ntpk or DataInitialize. After this work only the former supplies them, so the remark has to name that method alone. Callers are not affected: the parent program creates the form through Provide and then uses Run, Terminate and CloseForm, while the handlers that go away are private.

A test should pin down the create-mode outcome first, because that is the path whose code really moves. With a blank key set it should check both cases: an existing link row gives v_Jest_KONTO true and the row's NTPK and Info, and a missing one gives false, the blank keys and Info "Zestawy zdarzen". A second test should change each of the five keys in turn and expect one lookup per change. It should also check that after UnregisterUpdateHandlers the same changes cause none, which would reveal a mismatch between the two subscription lists.

@@ -165,35 +165,10 @@
     }
 
     /// <summary>
-    /// Each of the five key fields of the current Zestawy_zdarzen record has a handler like this
-    /// one, all doing the same work. Any key change reruns the link lookup and then refreshes the
-    /// display.
-    /// </summary>
-    private void Update_MPK1TableZestawy_zdarzen(object sender, System.EventArgs e) {
-      // Prepare query source data
-      LoadTableRow5tablePOM_tpk_ntpk();
-      BindControls();
-    }
-
-    private void Update_MPK2TableZestawy_zdarzen(object sender, System.EventArgs e) {
-      // Prepare query source data
-      LoadTableRow5tablePOM_tpk_ntpk();
-      BindControls();
-    }
-
-    private void Update_MPK3TableZestawy_zdarzen(object sender, System.EventArgs e) {
-      // Prepare query source data
-      LoadTableRow5tablePOM_tpk_ntpk();
-      BindControls();
-    }
-
-    private void Update_GrZdarzTableZestawy_zdarzen(object sender, System.EventArgs e) {
-      // Prepare query source data
-      LoadTableRow5tablePOM_tpk_ntpk();
-      BindControls();
-    }
-
-    private void Update_ZdarzTableZestawy_zdarzen(object sender, System.EventArgs e) {
+    /// Shared by the five key fields of the current Zestawy_zdarzen record. Any key change reruns
+    /// the link lookup and then refreshes the display.
+    /// </summary>
+    private void Update_KeyTableZestawy_zdarzen(object sender, System.EventArgs e) {
       // Prepare query source data
       LoadTableRow5tablePOM_tpk_ntpk();
       BindControls();
@@ -248,9 +223,7 @@
         // ReinitSource follows every AddQuery call so the reloaded result uses all ten parameters
         // together.
         DataSource5tablePOM_tpk_ntpk.ReinitSource();
-      }
-
-      if (DataSource5tablePOM_tpk_ntpk != null) {
+
         // Only row 0 is read; when several link rows match, only the first in key order is used.
         if (DataSource5tablePOM_tpk_ntpk.HasRow(0)) {
           System.Data.DataRowView row5tablePOM_tpk_ntpk =
@@ -289,15 +262,15 @@
     // Register event handlers for updating dependant records
     void RegisterUpdateHandlers() {
       tableZestawy_zdarzen.MPK1.eventUpdate_Konto_synt_ +=
-        Update_MPK1TableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
       tableZestawy_zdarzen.MPK2.eventUpdate_Konto_subs_ +=
-        Update_MPK2TableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
       tableZestawy_zdarzen.MPK3.eventUpdate_Konto_anal_ +=
-        Update_MPK3TableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
       tableZestawy_zdarzen.GrZdarz.eventUpdate_Symb_GRZ +=
-        Update_GrZdarzTableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
       tableZestawy_zdarzen.Zdarz.eventUpdate_SYMB_Zdarzenia +=
-        Update_ZdarzTableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
 
       tablePOM_tpk_ntpkLink5.Synt.eventUpdate_Konto_synt_ += BindControls;
       tablePOM_tpk_ntpkLink5.Subs.eventUpdate_Konto_subs_ += BindControls;
@@ -314,15 +287,15 @@
     // Deregister event handlers for updating dependant records
     void UnregisterUpdateHandlers() {
       tableZestawy_zdarzen.MPK1.eventUpdate_Konto_synt_ -=
-        Update_MPK1TableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
       tableZestawy_zdarzen.MPK2.eventUpdate_Konto_subs_ -=
-        Update_MPK2TableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
       tableZestawy_zdarzen.MPK3.eventUpdate_Konto_anal_ -=
-        Update_MPK3TableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
       tableZestawy_zdarzen.GrZdarz.eventUpdate_Symb_GRZ -=
-        Update_GrZdarzTableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
       tableZestawy_zdarzen.Zdarz.eventUpdate_SYMB_Zdarzenia -=
-        Update_ZdarzTableZestawy_zdarzen;
+        Update_KeyTableZestawy_zdarzen;
 
       tablePOM_tpk_ntpkLink5.Synt.eventUpdate_Konto_synt_ -= BindControls;
       tablePOM_tpk_ntpkLink5.Subs.eventUpdate_Konto_subs_ -= BindControls;
@@ -441,8 +414,7 @@
         tableZestawy_zdarzen.SetOrder(executionControl.IsCustomSort ?
           executionControl.CustomSort : tableZestawy_zdarzen.GetKey(1, true));
         // Only the main source is opened here. The link source is only obtained and gets its
-        // parameters later, in LoadTableRow5tablePOM_tpk_ntpk or DataInitialize, before
-        // ReinitSource.
+        // parameters later, in LoadTableRow5tablePOM_tpk_ntpk, before ReinitSource.
         DataSourcetableZestawy_zdarzen = tableZestawy_zdarzen.GetSource();
         if (DataSourcetableZestawy_zdarzen != null)
           DataSourcetableZestawy_zdarzen.InitSource();
@@ -607,9 +579,6 @@
             tableZestawy_zdarzen.ReadMPK3(row);
             tableZestawy_zdarzen.ReadGrZdarz(row);
             tableZestawy_zdarzen.ReadZdarz(row);
-
-          // Prepare query source data
-          LoadTableRow5tablePOM_tpk_ntpk();
         }
         else
         {
@@ -627,80 +596,11 @@
           tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia = "";
 
         tablePOM_tpk_ntpkLink5.ResetIdentity();
-        if (DataSource5tablePOM_tpk_ntpk != null) {
-          DataSource5tablePOM_tpk_ntpk.AddQuery("SyntMin",
-            tablePOM_tpk_ntpkLink5.PrepareSynt(
-            tableZestawy_zdarzen.MPK1.Konto_synt_
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("SyntMax",
-            tablePOM_tpk_ntpkLink5.PrepareSynt(
-            tableZestawy_zdarzen.MPK1.Konto_synt_
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("SubsMin",
-            tablePOM_tpk_ntpkLink5.PrepareSubs(
-            tableZestawy_zdarzen.MPK2.Konto_subs_
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("SubsMax",
-            tablePOM_tpk_ntpkLink5.PrepareSubs(
-            tableZestawy_zdarzen.MPK2.Konto_subs_
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("AnalMin",
-            tablePOM_tpk_ntpkLink5.PrepareAnal(
-            tableZestawy_zdarzen.MPK3.Konto_anal_
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("AnalMax",
-            tablePOM_tpk_ntpkLink5.PrepareAnal(
-            tableZestawy_zdarzen.MPK3.Konto_anal_
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("GRZMin",
-            tablePOM_tpk_ntpkLink5.PrepareGRZ(
-            tableZestawy_zdarzen.GrZdarz.Symb_GRZ
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("GRZMax",
-            tablePOM_tpk_ntpkLink5.PrepareGRZ(
-            tableZestawy_zdarzen.GrZdarz.Symb_GRZ
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("ZdarzenieMin",
-            tablePOM_tpk_ntpkLink5.PrepareZdarzenie(
-            tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia
-          ));
-          DataSource5tablePOM_tpk_ntpk.AddQuery("ZdarzenieMax",
-            tablePOM_tpk_ntpkLink5.PrepareZdarzenie(
-            tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia
-          ));
-          DataSource5tablePOM_tpk_ntpk.ReinitSource();
-        }
-
-        // Same match-or-default step as in LoadTableRow5tablePOM_tpk_ntpk, but for the blank
-        // create-mode keys.
-        if (DataSource5tablePOM_tpk_ntpk != null) {
-          if (DataSource5tablePOM_tpk_ntpk.HasRow(0)) {
-            System.Data.DataRowView row5tablePOM_tpk_ntpk =
-              DataSource5tablePOM_tpk_ntpk.ReadRow(0);
-            tablePOM_tpk_ntpkLink5.ReadIdentity(row5tablePOM_tpk_ntpk);
-            tablePOM_tpk_ntpkLink5.ReadSynt(row5tablePOM_tpk_ntpk);
-            tablePOM_tpk_ntpkLink5.ReadSubs(row5tablePOM_tpk_ntpk);
-            tablePOM_tpk_ntpkLink5.ReadAnal(row5tablePOM_tpk_ntpk);
-            tablePOM_tpk_ntpkLink5.ReadGRZ(row5tablePOM_tpk_ntpk);
-            tablePOM_tpk_ntpkLink5.ReadZdarzenie(row5tablePOM_tpk_ntpk);
-            tablePOM_tpk_ntpkLink5.ReadNTPK(row5tablePOM_tpk_ntpk);
-            tablePOM_tpk_ntpkLink5.ReadInfo(row5tablePOM_tpk_ntpk);
-              v_Jest_KONTO = true;
-          }
-          else
-          {
-            tablePOM_tpk_ntpkLink5.ResetIdentity();
-            tablePOM_tpk_ntpkLink5.Synt.Konto_synt_ = tableZestawy_zdarzen.MPK1.Konto_synt_;
-            tablePOM_tpk_ntpkLink5.Subs.Konto_subs_ = tableZestawy_zdarzen.MPK2.Konto_subs_;
-            tablePOM_tpk_ntpkLink5.Anal.Konto_anal_ = tableZestawy_zdarzen.MPK3.Konto_anal_;
-            tablePOM_tpk_ntpkLink5.GRZ.Symb_GRZ = tableZestawy_zdarzen.GrZdarz.Symb_GRZ;
-            tablePOM_tpk_ntpkLink5.Zdarzenie.SYMB_Zdarzenia = tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia;
-            tablePOM_tpk_ntpkLink5.NTPK.NTPK_Konto = "";
-            tablePOM_tpk_ntpkLink5.Info = "Zestawy zdarzen";
-              v_Jest_KONTO = false;
-          }
-        }
-      }
+      }
+
+      // Both modes resolve the link row here, after the five keys are set and while the update
+      // handlers are still detached.
+      LoadTableRow5tablePOM_tpk_ntpk();
 
       // Register event handlers for updating dependant records
       RegisterUpdateHandlers();
